The token tab only watches for token removal when the connected driver happens to be one of the three that have a timer of their own. Connect to any other driver, pull the token, and the grid still shows a success row while the PIN fields stay enabled, so a PIN change attempt just fails with an error code. A watch started for one driver also keeps running after the user connects to a different one. Every connected driver should get the same removal check and rescan, and the watch should always belong to the current connection.

Today connect ends its success path by switching on the driver name. Three names each enable one of timer1, timer2 or timer3, and the comment there says it outright: any other driver name gets no watch. The scan in getPKCSes is not limited to those three drivers. GetPKCSList is passed the Country value and bw_RunWorkerCompleted makes a row for every entry it returns, so the user can click any successful row, log in, and end up with an open session that nothing probes.

Take a driver whose name is none of the three, call it X. The scan lists X with one token, the user clicks its row, enters the right PIN, and VerifyPIN returns 0. The PIN fields and btnOK are enabled and, outside CN mode, showCert fills the tree. Then the token is unplugged. No timer is running, so startScan never fires. The row still shows the check icon, the tree still lists the containers, and btnOK is still enabled. Pressing it sends ChangePIN through a session whose device is gone, and the user gets Msg_PINChangeFailed with a hex code instead of the rescan that the three watched drivers get.

A second gap sits at the top of connect. When the user clicks a different row, connect frees _atl on the first pass of its loop but leaves any running timer alone. Say the first of the three drivers is connected with timer1 running, and the user then clicks another driver's row and cancels the login dialog. timer1 keeps probing a driver whose session has already been freed. If that token is pulled, the tick calls startScan, which clears the grid and _current under the user. So a watch can outlive the connection it was started for.

What I want is for every successful login to start exactly one watch, for the driver just connected, and for any earlier watch to end as soon as a new connection attempt begins.

The designer timers are wired up outside this file, probably with their Tick handlers and a 2000 ms interval set in the designer. The comment in connect says each timer ticks every 2000 ms. I do not want to add a designer component or touch the generated half of the class. So the control creates one more System.Windows.Forms.Timer in its own constructor, with Interval 2000 to match the others and a handler in this file. I write the type out in full so it cannot be confused with another Timer. Because nothing in the designer's container owns this timer, the control's Disposed event stops and disposes it. Otherwise an enabled timer could keep ticking against a control that is gone.

I considered folding all three existing tick handlers into one shared routine. That routine would look up the driver by name and pick the token the same way connect does. It would remove a lot of duplication, and it would also end the reliance on list order that the _pkcs11s comment warns about. But it rewrites working code that the watched drivers depend on, and this task is about extending coverage, not reshaping what already works. So timer1_Tick, timer2_Tick and timer3_Tick stay as they are, and the new watch covers only the drivers without a timer of their own. The existing ticks keep indexing _pkcs11s by position. Only the new watch needs a different way to find its driver.

That different way is a name, not a position. An unknown driver can appear at any index, so a fixed index like [0] or [1] would be wrong. connect records the connected driver's name in a new field, _watchName. The new tick walks _pkcs11s and compares pkcs11.Name.ToString() with that name, the same comparison connect uses to find the row's driver. Looking it up by name also means a rescan that reorders the list does not send the probe to the wrong driver.

For the token, connect uses TokenList[0] for every driver except the one that has timer3. The new watch only runs for drivers outside the three, so it probes TokenList[0] as well. That way the probe opens the same token the session was opened on. The probe itself copies the existing ticks. It stops the timer first, skips everything when the token list is empty, creates a separate AX2P11, and calls InitPKCS11 and then OpenSession with the read-write serial flags. It frees the probe before looking at the result. It restarts the timer only when the open succeeds, and on failure it ends the watch, calls startScan and disables btnOK and the three PIN fields. An exception is shown with MessageBox and leaves the timer stopped, as in the other ticks.

One case the existing ticks never face is a driver that does not appear in the current list. After a rescan the driver could be gone from the list, or _pkcs11s could be null if GetPKCSList returned nothing. The existing ticks would index past the end outside their try block. The new tick finds no match and returns with the timer stopped. That matches how an empty token list is handled: the watch quietly ends.

To make the watch follow the connection, a small stopWatch method disables timer1, timer2, timer3 and the new timer and clears _watchName. connect calls it right after reset, before its loop frees the old _atl, so a new connection attempt always ends the old watch. The success path sets _watchName and then enables the matching timer. The existing if/else-if chain on the three names gains a final else that enables the new timer. The new tick's failure path also goes through stopWatch, so _watchName is cleared once a removal is detected.

This changes one thing a user can notice for the three existing drivers. A running timer1, timer2 or timer3 now stops when the user clicks a different row, even if that login is then cancelled. Before, it kept running and could later trigger a rescan for a session that had already been freed. Reconnecting the same driver after a rescan behaves as before when the PIN verifies, because the matching timer is enabled again.

The example with driver X then goes differently. After the PIN verifies, _watchName is X and the new timer is enabled. About 2000 ms after the token is pulled, OpenSession on the probe fails. stopWatch runs, startScan clears the grid and _current and starts the background scan, and the PIN controls are disabled, so btnOK can no longer reach a dead session. With the token still in, every tick reopens the probe, gets 0 and restarts the timer, and nothing on screen changes.

Some comments need updating along with this. The header at the top says connect starts the timer matching the driver name; it now also mentions the shared watch for other drivers. The _pkcs11s comment claims timer ticks index the array, which is now true only of the designer timers, so it says the new watch finds its driver by name. The comment in connect that says other drivers get no watch is rewritten.

A test should pin down a few things. A successful login on a driver outside the three starts the new watch and none of the designer timers. A failed probe on that watch rescans and disables btnOK and the PIN fields. Connecting a second driver stops a watch started for the first, even when the second login is cancelled. And a tick whose driver name is missing from _pkcs11s leaves the watch stopped without throwing. Reaching the control through the Token property of the UI test harness should be enough to drive the row clicks.

@@ -5,8 +5,8 @@
  * URLs for the certificate tab. Loading the control starts a background scan: the worker fills
  * _pkcs11s and the completion handler builds grid rows from it on the UI thread. Clicking a row
  * runs connect, which loads the driver through AX2P11, opens a session, asks for the PIN and, on
- * success, starts the timer that matches the driver name. Each timer tick opens a separate probe
- * session and rescans when that fails.
+ * success, starts the timer that matches the driver name, or a shared watch for any other driver.
+ * Each timer tick opens a separate probe session and rescans when that fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Written by the background worker and read on the UI thread only after
-        /// RunWorkerCompleted. Timer ticks index it as [0] and [1] (TW) or [0] (CN), so they rely on
-        /// the order returned by GetPKCSList.
+        /// RunWorkerCompleted. The designer timers' ticks index it as [0] and [1] (TW) or [0] (CN),
+        /// so they rely on the order returned by GetPKCSList; timerWatch finds its driver by name.
         /// </summary>
         PKCS11[] _pkcs11s;
         /// <summary>
@@ -52,6 +52,17 @@
         /// reconnect.
         /// </summary>
         string _current;
+
+        /// <summary>
+        /// Name of the driver whose token the removal watch probes; null when no watch runs.
+        /// </summary>
+        string _watchName;
+
+        /// <summary>
+        /// Removal watch for drivers that have no timer of their own in the designer. It ticks
+        /// every 2000 ms like timer1, timer2 and timer3.
+        /// </summary>
+        System.Windows.Forms.Timer timerWatch;
 
         /// <summary>
         /// Pipe-separated URL list from the CHT_CN or CHT setting, chosen by Country.
@@ -91,6 +102,13 @@
             // completion handler, which runs back on the UI thread.
             this.bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.getPKCSes);
             this.bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
+
+            // Drivers other than the three with designer timers share this watch, which ticks at
+            // the same 2000 ms pace. It is not owned by the designer, so Disposed releases it.
+            this.timerWatch = new System.Windows.Forms.Timer();
+            this.timerWatch.Interval = 2000;
+            this.timerWatch.Tick += new System.EventHandler(this.timerWatch_Tick);
+            this.Disposed += new System.EventHandler(this.TokenView_Disposed);
 
             if (ConfigurationManager.AppSettings["Country"].ToUpper() == "CN")
             {
@@ -386,6 +404,9 @@
         private void connect(string p11Name)
         {
             reset();
+            // The previous connection's watch ends here; a new one starts only after a PIN
+            // verifies.
+            stopWatch();
             
             for (int i = 0; i < _pkcs11s.Length; i++)
             {
@@ -457,8 +478,10 @@
                             this.txtOldPIN.Enabled = true;
                             this.txtNewPIN.Enabled = true;
                             this.txtConfirmPIN.Enabled = true;
-                            // Starts the removal-watch timer that matches the driver name. Each
-                            // timer ticks every 2000 ms, and any other driver name gets no watch.
+                            // Starts the removal-watch timer that matches the driver name; any
+                            // other driver is watched by timerWatch. Each timer ticks every
+                            // 2000 ms.
+                            _watchName = p11Name;
                             if (p11Name == "eToken5200")
                             {
                                 this.timer1.Enabled = true;
@@ -471,6 +494,10 @@
                             {
                                 this.timer3.Enabled = true;
                             }
+                            else
+                            {
+                                this.timerWatch.Enabled = true;
+                            }
                        
                         break;
                     }
@@ -491,6 +518,19 @@
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Ends whichever removal watch is running, so a watch never outlives the connection it
+        /// was started for.
+        /// </summary>
+        private void stopWatch()
+        {
+            this.timer1.Enabled = false;
+            this.timer2.Enabled = false;
+            this.timer3.Enabled = false;
+            this.timerWatch.Enabled = false;
+            _watchName = null;
         }
 
         /// <summary>
@@ -796,5 +836,72 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removal check for a driver without a designer timer. It finds the driver by _watchName
+        /// in the latest scan rather than by position and probes its first token, the one connect
+        /// opens for these drivers.
+        /// </summary>
+        private void timerWatch_Tick(object sender, EventArgs e)
+        {
+            timerWatch.Stop();
+
+            PKCS11 p11 = null;
+            if (_pkcs11s != null)
+            {
+                foreach (PKCS11 item in _pkcs11s)
+                {
+                    if (item.Name.ToString() == _watchName)
+                    {
+                        p11 = item;
+                        break;
+                    }
+                }
+            }
+            // A driver missing from the last scan leaves the watch stopped.
+            if (p11 == null)
+                return;
+            try
+            {
+                if (p11.TokenList != null && p11.TokenList.Count > 0)
+                {
+                    AX2P11 _atlNew = new AX2P11();
+
+                    int ret = _atlNew.InitPKCS11(p11.FilePath);
+                    if (ret == 0)
+                    {
+                        Token token = p11.TokenList[0];
+                        int flags = (int)(CKC_Flags.CRYPTOKI_F_RW_SESSION | CKC_Flags.CRYPTOKI_F_SERIAL_SESSION);
+                        ret = _atlNew.OpenSession(token.ID, flags);
+                        _atlNew.FreePKCS11();
+                        if (ret == 0)
+                        {
+                            timerWatch.Start();
+                        }
+                        else
+                        {
+                            // As in timer1_Tick, a failed open ends the watch and rescans with the
+                            // PIN controls disabled.
+                            stopWatch();
+                            startScan();
+                            this.btnOK.Enabled = false;
+                            this.txtOldPIN.Enabled = false;
+                            this.txtNewPIN.Enabled = false;
+                            this.txtConfirmPIN.Enabled = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void TokenView_Disposed(object sender, EventArgs e)
+        {
+            this.timerWatch.Stop();
+            this.timerWatch.Dispose();
+        }
     }
 }
